When two achievements unlock close together, the unlock banner only ever shows the last one. Each new unlock overwrites the name on the banner that is already up and restarts its timer, so earlier unlocks flash by or are never seen. Unlocks that arrive while a banner is on screen should wait and be shown one after another, in the order they were earned.

Right now ShowAchievement always acts at once. It writes the localised name into Txt_AchievementName, commits it, starts the slide-in tween, cancels any pending HideAchievement and RepositionAchievement, and schedules a fresh hide three seconds later. That is a sensible way to keep one banner from being taken down early. It also means a second call while the banner is visible simply replaces the text. Suppose A and B unlock in the same frame, which is likely when one stunt clears several goals. Today the banner ends up showing B's name, A is never readable, and the banner hides three seconds after B's call. If B arrives two seconds into A, A's banner gets two seconds and is then overwritten. AchievementsManager calls ShowAchievement once per unlock and expects each one to be seen, so this is a real gap in what the banner does.

I want the banner to own a first-in, first-out queue of AchievementType values plus a flag saying a banner is in flight. If ShowAchievement is called while the flag is set, it enqueues the type and returns. Otherwise it sets the flag and runs the existing body unchanged. The natural place to drain the queue is RepositionAchievement. It runs after the hide tween's duration plus 0.1 s, when the banner has snapped back to rest. There it clears the flag and, if anything is waiting, dequeues it and calls ShowAchievement again, which sets the flag once more. I considered draining in HideAchievement instead. That would start the next slide-in while the previous slide-out is still running, and the existing CancelInvoke of RepositionAchievement would then cancel the very call that drives the queue. Waiting for the reposition avoids both problems.

With the queue in place, the A and B example goes like this. A shows at once, and B is enqueued. A is hidden at 3 s. At 3 + GlobalVariables.transitionTime + 0.1 s the banner resets, B is dequeued and shown, and B is hidden three seconds after that. A single unlock behaves exactly as before, because the flag is clear and the queue is empty. An unlock that arrives while a banner is sliding out also waits, because the flag is only cleared in RepositionAchievement.

The CancelInvoke calls and their comments can stay. They still guard the case where HideAchievement was invoked directly, leaving a reposition pending while the flag is clear. Queue and List-style collections need System.Collections.Generic, so that import goes in beside UnityEngine. The file's header comment says ShowAchievement always tweens the banner in and schedules the hide. That is no longer true for queued calls, so it has to mention the queueing. The public names ShowAchievement, HideAchievement and instance do not change, so the manager's call compiles and works as before.

A test should unlock three achievements in one frame and check three things: the banner text shows them in unlock order, each stays up for its three seconds, and after the last reposition the flag is clear so a later unlock shows immediately.

@@ -2,13 +2,21 @@
  * Drives the unlock banner. A lazily found scene singleton's ShowAchievement fills in the
  * localised achievement name, tweens the banner into view and schedules HideAchievement three
  * seconds later. That call tweens it back out and then snaps it to its resting position.
+ * Unlocks that arrive while a banner is up are queued and shown one after another, in order,
+ * once the previous banner has returned to rest.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchievementUtility : MonoBehaviour 
 {
 	public tk2dTextMesh Txt_AchievementName;
 	public tk2dTextMesh Txt_AchievementUnlocked;
+
+	// Unlocks waiting for the current banner to finish, oldest first.
+	Queue<AchievementType> m_PendingAchievements = new Queue<AchievementType>();
+	// True from the moment a banner starts showing until it has been repositioned at rest.
+	bool m_IsShowing = false;
 
 	//------------------------------------[SINGLETON]-----------------------------------------------
 	static AchievementUtility s_Instance = null;
@@ -50,6 +58,16 @@
 	//--------------------
 	public void ShowAchievement(AchievementType type)
 	{	
+		// While a banner is on screen (or still sliding out), further unlocks wait their turn
+		// instead of overwriting the name that is currently displayed.
+		if (m_IsShowing)
+		{
+			m_PendingAchievements.Enqueue(type);
+			return;
+		}
+
+		m_IsShowing = true;
+
 		Txt_AchievementName.text = Localisation.instance.GetText("ID_" + type.ToString () + "_Name");
 		Txt_AchievementName.Commit();
 
@@ -83,5 +101,12 @@
 	void RepositionAchievement()
 	{
 		transform.position = Utility.ScreenToWorldPoint(new Vector3(0.5f, -0.10f, -90));
+
+		// The banner is back at rest, so the next queued unlock (if any) can be shown.
+		m_IsShowing = false;
+		if (m_PendingAchievements.Count > 0)
+		{
+			ShowAchievement(m_PendingAchievements.Dequeue());
+		}
 	}
 }
